An IndexedCollection built over an existing list leaves the items in that list unregistered when the item type derives from IndexableObject. They keep whatever id they already had and are never marked as belonging to a collection. Several items can therefore report the same id to indexes, and any of them can be added a second time without complaint. Items handed to the constructor should be treated like items added one by one: distinct ids in list order, marked as held, and nulls or duplicates refused before the collection is usable.

The two-argument constructor passes the caller's list straight to Collection<T> and then only starts listening to each item. InsertItem and SetItem are the only places that stamp an IndexableObject with an id from _nextItemID and set _inCollection. Items that arrive through the constructor skip both steps. IItemIdProvider.GetItemId reads that id, and CanBeUsed reports true whenever T derives from IndexableObject, so indexes are told the ids are usable when several of them are probably the default value.

Here is a concrete case. Take a list holding two fresh items a and b, then call Add(c). Today a and b keep their id, which is probably 0 on a fresh object. c also gets 0, because _nextItemID has not moved, so all three items share one id. A later Add(a) also succeeds, because a's flag is still false, and a ends up in the list twice. With the fix, a gets id 0 and b gets id 1 during construction, c gets 2, and Add(a) throws the same InvalidOperationException that InsertItem raises for any held item.

I considered building an empty collection and feeding the list through AddRange. That would run every item through InsertItem, but it would also raise Add events and modify a list the caller expects to be wrapped as-is. The constructor's contract is that the given list is used directly and no Add events are raised, so I keep that. Instead I add a private step that does the registration part of InsertItem in place. It runs only when _itemTypeIsIndexed, so non-indexed item types behave exactly as before, nulls included.

The step validates before it changes anything. A first pass rejects a null item with ArgumentNullException, naming "list" and reusing EMCommon.Collection_AddNull. Without that check the cast to IndexableObject would only fail later with a null reference. The same pass rejects an item whose _inCollection is already set, using the Collection_DuplicateItem message that InsertItem uses. A second pass walks the list by index, stamps ids with this._nextItemID++, and sets the flag. That way ids follow list order and _nextItemID ends at the item count, so later inserts continue from there.

An item listed twice passes the first pass, because nothing is flagged yet. The second pass catches it when it reaches the second occurrence and finds the flag it set itself. At that point the earlier items have already been flagged by this constructor. I clear those flags again before throwing, so a refused list leaves every listed item's flag as it was. The ids those items received are overwritten, which is harmless because a later successful insert stamps a fresh one. I detect duplicates with the flag, not a hash set, because the flag is per object and does not depend on any Equals override on T.

The call goes right after the listener argument check and before the batch is created and item_PropertyChanged is subscribed. A listener supplied by the caller could be shared, and if construction throws it should not keep a handler pointing at a half-built collection. Collection<T> already rejects a null list in the base constructor, so the step can assume a list.

Three comments become false. The constructor summary says pre-existing items get no id or flag. The _nextItemID comment says it is incremented only by InsertItem and SetItem. The GetItemId comment names only those two methods as the source of ids. I rewrite all three. The comments on InsertItem, ClearItems and RemoveItem stay true: ClearItems and RemoveItem clear the flag for any item they remove, and they now also cover adopted items correctly. Existing callers that build a collection over a fresh list, such as a sample list converted with ToList, keep working. Their items simply gain distinct ids.

A test should build a collection over two fresh indexable items and check that their ids are 0 and 1. It should check that a following Add gets 2 and that adding one of the original items again throws InvalidOperationException. It should check that a list holding the same object twice makes the constructor throw, and that the first occurrence can afterwards be added to another collection. It should check that a list containing an item already held by another IndexedCollection is refused. Finally, a list of plain non-indexable items containing a null should still construct as before.

@@ -47,8 +47,8 @@
 		/// </summary>
 		private int _lastChangedIndex;
 		/// <summary>
-		/// Only ever incremented in the shown code, by InsertItem and SetItem. Clear does not reset
-		/// it, so ids keep rising across clears.
+		/// Incremented by InsertItem and SetItem, and once per item already in the list handed to
+		/// the constructor. Clear does not reset it, so ids keep rising across clears.
 		/// </summary>
 		internal int _nextItemID;
 		private IndexCollection<T> _indexes;
@@ -70,7 +70,7 @@
 		}
 		/// <summary>
 		/// Meaningful only when CanBeUsed is true, that is when T derives from IndexableObject; the
-		/// id is the value stamped by InsertItem or SetItem.
+		/// id is the value stamped by the constructor, InsertItem or SetItem.
 		/// </summary>
 		int IItemIdProvider<T>.GetItemId(T item) =>
 			(item as IndexableObject).id;
@@ -83,12 +83,19 @@
 		{
 		}
 		/// <summary>
-		/// Collection&lt;T&gt; wraps the given list directly. Items already in it are listened to,
-		/// but they receive no id or in-collection flag and raise no Add events.
+		/// Collection&lt;T&gt; wraps the given list directly. Items already in it are listened to
+		/// and raise no Add events. When T derives from IndexableObject they are stamped with ids
+		/// in list order and flagged as in a collection, just as Add would do; a null item, an item
+		/// already held by a collection, or an item listed twice is refused, and the in-collection
+		/// flags of the listed items are left as they were.
 		/// </summary>
 		public IndexedCollection(IList<T> list, PropertyChangeListener<T> itemPropertyChangeListener) : base(list)
 		{
 			Argument.NotNull(itemPropertyChangeListener, "itemPropertyChangeListener");
+			if (this._itemTypeIsIndexed)
+			{
+				this.AdoptExistingItems(list);
+			}
 			// The batch is handed OnChanged as its callback.
 			this._batchUpdate = new BatchUpdate<T>(new Action<SourceChangeEventArgs<T>>(this.OnChanged));
 			this.ItemPropertyChangeListener = itemPropertyChangeListener;
@@ -244,6 +251,45 @@
 				ordinal = this.FastIndexOf(item);
 			}
 			this.OnChangedInternal(item, SourceChangeType.Modify, ordinal);
+		}
+		/// <summary>
+		/// Registers the items of the wrapped list the way InsertItem registers a new one. All
+		/// items are checked before any is changed; an item listed twice is only noticed while
+		/// stamping, so the flags set up to that point are cleared again before throwing.
+		/// </summary>
+		private void AdoptExistingItems(IList<T> list)
+		{
+			foreach (T item in list)
+			{
+				if (item == null)
+				{
+					throw new ArgumentNullException("list", EMCommon.Collection_AddNull);
+				}
+				if (((IndexableObject)((object)item))._inCollection)
+				{
+					throw new InvalidOperationException(EMCommon.Collection_DuplicateItem.InvariantFormat(new object[]
+					{
+						item
+					}));
+				}
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				IndexableObject indexableObject = (IndexableObject)((object)list[i]);
+				if (indexableObject._inCollection)
+				{
+					for (int j = 0; j < i; j++)
+					{
+						((IndexableObject)((object)list[j]))._inCollection = false;
+					}
+					throw new InvalidOperationException(EMCommon.Collection_DuplicateItem.InvariantFormat(new object[]
+					{
+						list[i]
+					}));
+				}
+				indexableObject.id = this._nextItemID++;
+				indexableObject._inCollection = true;
+			}
 		}
 		/// <summary>
 		/// Order matters: the checks and id stamping happen before the list changes, and the flag
